A channel's display settings can end up in states that make no sense. PixelMin can be set above PixelMax, which leaves an inverted display range. Gamma accepts zero, negative values, NaN and infinity without complaint. Any of these can reach the display mapping and give a blank or garbled image. They can also be hard to trace back to where they came from.

The channel should keep its display range ordered no matter which end is changed. It should refuse a gamma that is not a positive, finite number. Change notifications must stay accurate for whatever actually changed.

Today the two display-range properties, PixelMin and PixelMax, are plain guarded setters. Each compares the incoming ushort with its own field, stores it if different and raises PropertyChanged under its own name. Neither looks at the other end of the range. The comment on the pixelMax field even spells this out: PixelMin is not required to stay below PixelMax. Nothing in the class stops a caller, a binding or a slider from producing a minimum that sits above the maximum.

Gamma has the same kind of gap. Its setter only checks whether the value differs, using Equals. The comment there points out that NaN counts as equal to NaN, so a repeated NaN raises no notification. That comment documents how an invalid value is handled rather than preventing it. Zero, negative numbers, NaN and both infinities are all stored and announced as ordinary changes.

Both are real defects for a class whose job is to hold a channel's user settings. The display range and gamma are used to map 16-bit pixel values to screen intensities. An inverted range or a zero gamma gives a degenerate or undefined mapping. The channel object is the one place that every consumer shares, so it is the right place to keep these values sane. Each viewer or exporter should not have to guard against them separately.

For the range, I can either reject an inverted assignment or adjust the other end so the range stays ordered. Rejecting with an exception is awkward for range editors. When a user drags the maximum down past the minimum, the natural outcome is that the minimum follows. It would be wrong for the edit to blow up halfway through a binding update. So I let the end being set win and drag the other end with it. Setting PixelMax below PixelMin lowers PixelMin to the same value. Setting PixelMin above PixelMax raises PixelMax to the same value. Equal ends stay allowed. Requiring a strict gap would make PixelMax = 0 or PixelMin = UInt16.MaxValue impossible, and those are legitimate extremes for a ushort.

To keep the notifications honest, both setters go through one private helper that receives the final pair. The helper works out which ends really differ and then writes both fields. Only after both are written does it raise PropertyChanged for each end that changed. Writing both fields before notifying matters. A handler reacting to "PixelMin" might read PixelMax, and it must never observe a half-updated, inverted range. The order of notifications is fixed: PixelMin first, then PixelMax.

Consider a concrete case: PixelMin is 1000 and PixelMax is 65535, and someone sets PixelMax to 500. Today the result is PixelMin 1000 and PixelMax 500, with a single "PixelMax" notification. With the new setter, Math.Min(1000, 500) gives 500. Both ends become 500, and "PixelMin" and then "PixelMax" are raised. The reverse case works the same way. With PixelMin 0 and PixelMax 4095, setting PixelMin to 5000 currently leaves 5000 over 4095. Now it gives 5000 and 5000, with both notifications.

The common paths behave as before. If the new value does not cross the other end, Math.Min or Math.Max returns that end unchanged. The helper then sees only one change and raises only that end's notification, exactly as the old setters did. If the value equals the current one and crosses nothing, no notification fires at all. That keeps the class's promise that PropertyChanged is raised only when a value really differs. The manager sets PixelMax to the camera's maximum intensity right after construction, while PixelMin is still 0. Math.Min(0, x) is 0, so that call produces the same single notification it does today.

Math.Min and Math.Max have ushort overloads in System, which the file already imports, so the results need no casts. The helper takes the pair already ordered. Its doc comment says min must not exceed max, and both call sites guarantee that through Min or Max.

For Gamma I do want an exception rather than silent correction. There is no sensible neighbouring value to fall back to for NaN or a negative gamma. Quietly replacing it would hide a bug upstream. The class already throws NotSupportedException with the channel name when ContrastEnhancementMethod is given an unsupported value, so throwing for bad input fits its style. ArgumentOutOfRangeException is the precise type here. I pass the parameter name, the offending value and a message naming the channel, formatted with string.Format as elsewhere in the file. The test rejects NaN, either infinity, and anything less than or equal to 0.0. Only then does it fall through to the existing change check.

I keep the Equals comparison, since it is still correct. Its comment about NaN equality becomes meaningless once NaN can no longer be stored, so I replace it with a plain note that only a real change notifies. The field starts at 1.0, so gamma always holds a valid value. The validation runs before the equality check. That means an invalid value is rejected even if, hypothetically, it matched the stored one, so the guard has no loophole.

Callers of Gamma need a moment's thought. The manager assigns Gamma from a per-channel table of gamma defaults. Those are probably positive values read from settings. Whether a saved configuration could ever hold a zero or blank entry still has to be checked. If one does, the problem now surfaces at load time with a clear message instead of producing a broken display later. Nothing else in the program is known to write Gamma, PixelMin or PixelMax in ways that would now change.

Several comments have to be mended so they stay true. The pixelMax field's remark about PixelMin not needing to stay below PixelMax becomes false, so I reword it to say the setters keep the range ordered. The class summary gains a sentence stating the two guarantees. PixelMax, PixelMin and Gamma currently have no doc comments, so I add short ones describing the dragging behaviour and the gamma requirement. Those are exactly the facts a caller would otherwise discover by surprise. The other settings (intensity, exposure, contrast method, cryo) keep their current behaviour.

Tests should pin several things down. Lowering PixelMax below PixelMin yields equal ends, with both notifications in the order PixelMin, PixelMax. Raising PixelMin above PixelMax does the mirror. A non-crossing change to either end raises exactly one notification, just as before. Setting either end to its current value raises none. Setting PixelMin and PixelMax to 0 and UInt16.MaxValue works. Gamma rejects 0.0, -1.0, NaN, PositiveInfinity and NegativeInfinity with ArgumentOutOfRangeException, and the stored gamma and notification count stay unchanged after each rejection. A small positive gamma such as 0.01 is accepted and notifies once.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds the user settings for one server channel; each change raises PropertyChanged only when
-    /// the value really differs.
+    /// the value really differs. The display settings are kept consistent: PixelMin never exceeds
+    /// PixelMax and Gamma is always a positive, finite number.
     /// </summary>
     public class LaAcquisitionChannel : IAcquisitionChannel, INotifyPropertyChanged
     {
@@ -142,8 +143,8 @@
         private bool isActive;
         private ushort pixelMin;
         /// <summary>
-        /// The display range defaults to the full 16-bit range 0 to 65535; PixelMin is not required
-        /// to stay below PixelMax.
+        /// The display range defaults to the full 16-bit range 0 to 65535; the PixelMin and PixelMax
+        /// setters keep PixelMin at or below PixelMax.
         /// </summary>
         private ushort pixelMax = UInt16.MaxValue;
         private double gamma = 1.0d;
@@ -188,32 +189,39 @@
             }
         }
 
+        /// <summary>
+        /// Get or set the upper end of the display range.
+        /// Setting a value below PixelMin lowers PixelMin to the same value, so the range never
+        /// becomes inverted.
+        /// </summary>
         public ushort PixelMax
         {
             get { return pixelMax; }
             set
             {
-                if (pixelMax != value)
-                {
-                    pixelMax = value;
-                    this.OnPropertyChanged("PixelMax");
-                }
-            }
-        }
-
+                SetPixelRange(Math.Min(pixelMin, value), value);
+            }
+        }
+
+        /// <summary>
+        /// Get or set the lower end of the display range.
+        /// Setting a value above PixelMax raises PixelMax to the same value, so the range never
+        /// becomes inverted.
+        /// </summary>
         public ushort PixelMin
         {
             get { return pixelMin; }
             set
             {
-                if (pixelMin != value)
-                {
-                    pixelMin = value;
-                    this.OnPropertyChanged("PixelMin");
-                }
-            }
-        }
-
+                SetPixelRange(value, Math.Max(pixelMax, value));
+            }
+        }
+
+        /// <summary>
+        /// Get or set the display gamma.
+        /// The value must be a positive, finite number; anything else throws
+        /// ArgumentOutOfRangeException and leaves the current gamma unchanged.
+        /// </summary>
         public double Gamma
         {
             get
@@ -222,8 +230,12 @@
             }
             set
             {
-                // Equals is used here, so NaN counts as equal to NaN and setting NaN again raises
-                // no notification.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0d)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Channel '{0}' cannot use gamma {1}; it must be positive and finite", Name, value));
+                }
+                // Only a real change raises a notification.
                 if (!gamma.Equals(value))
                 {
                     gamma = value;
@@ -257,6 +269,28 @@
             }
         }
 
+        /// <summary>
+        /// Store a new display range and raise PropertyChanged for each end that really changed.
+        /// Both fields are updated before any notification, so handlers never see an inverted range.
+        /// </summary>
+        /// <param name="min">The new lower end; must not exceed max.</param>
+        /// <param name="max">The new upper end.</param>
+        private void SetPixelRange(ushort min, ushort max)
+        {
+            bool minChanged = pixelMin != min;
+            bool maxChanged = pixelMax != max;
+            pixelMin = min;
+            pixelMax = max;
+            if (minChanged)
+            {
+                this.OnPropertyChanged("PixelMin");
+            }
+            if (maxChanged)
+            {
+                this.OnPropertyChanged("PixelMax");
+            }
+        }
+
         #region INotifyPropertyChanged members
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
